When the cross section calculation gets a shape it cannot handle, it says little or nothing useful. An empty list of layers ends in an index error, too many layers fail without any text, and an open outline is reported without its layer or end points. A layer with points but no area quietly yields NaN properties.

Each case should fail with a message naming the problem and, where it applies, the layer. A wrong layer count or missing area should be an argument error. An empty inner outline stays valid, and area-only calculations must keep accepting shapes without area.

Four kinds of bad input reach this calculator, and none of them is explained well. The layer check in computeAreaProperties and computeProperties only asserts that paths.Length is at most 2, and it passes no text. The closure check has a text, but that text is the same for every outline. A layer without area is not checked at all in computeProperties, so the arithmetic simply carries on.

The layer count is the simplest one. With an empty array, 0 <= 2 holds, so the assertion passes and the next statement, paths[0], throws an IndexOutOfRangeException that says nothing about cross sections. With three layers the assertion fails, but the call supplies no words of its own. I want both ends of the range checked together, giving "A cross section needs an outer layer and at most one inner layer, but got 0 layers." in the first case and the same sentence with 3 in the second.

For an open outline, take an outer layer that starts at (0, 0) and ends at (0, 2). Today the message is "Path does not start and end with the same point.", and with two layers in play the reader has to work out which one is meant. The new message is "The outer layer does not start and end with the same point: it starts at (0, 0) and ends at (0, 2)." The comparison itself still goes through NumericVector.approx and Conditions.assert.equals, so which outlines count as closed does not change, and neither does the kind of failure. Only the wording gets better.

The missing area is the one that really hurts, because nothing fails. An outer layer of (0, 0), (4, 0), (0, 0) is closed, so it passes the check, but its area is 0 and both center coordinates are divided by 6 * area. That is 0 / 0 in doubles, which is NaN and not an exception. computeProperties then hands that center to the rest of its work. Under the new lines the same input stops with "The outer layer encloses no area (computed area: 0)."

A flat hole is sneakier. Take a 4 by 4 square with a hole drawn as (1, 1), (2, 1), (1, 1). The combined area is a healthy 16, so looking only at the total would not catch it, yet the hole's own center is NaN and probably spoils the combined center too. That is why I check each layer before combine, and the total afterwards. The last check covers a hole that traces the outer outline in the opposite direction, where two sound areas of 16 and -16 add up to 0.

There is one case I must not reject. An inner path with no points at all returns a zero area with a harmless center, which works today as a cross section without a hole. So the inner check applies only when inner has points. An empty outer path is different: it leaves nothing to compute properties of, and it is refused as a layer without area.

The tempting place for the area check is computeCenterOfMassAndAreaAndPerimeter itself, right where the division happens. I decide against that. The plastic modulus code calls that method with pieces trimmed above and below an axis, and the stress code combines computeAreaProperties for a trimmed path. A trimmed piece may well collapse to a line, and those callers may only want its area of 0. So the refusal belongs in computeProperties, and a short comment at the division says that the result can be NaN and who has to check for it.

To name the layer, the closure check needs to know it. I pass it through computeCenterOfMassAndAreaAndPerimeter as an optional last parameter that defaults to "path", so calls with a single argument still compile and read sensibly when they fail. The sign of the area stays out of the new check: it uses Math.Abs, so a clockwise outer layer is treated as it is now. The comparison is written as a negated "greater than zero", which also refuses a NaN area. I do not add a tolerance, because a sensible one depends on the units of the drawing; a sliver with a tiny nonzero area therefore still goes through.

For the count and the area I use ArgumentException from the standard library, since the only Conditions.assert call here that takes a text is the equality one. This does change the exception type for zero layers and for more than two, so it still has to be checked that no caller catches the old ones. The messages with coordinates or areas are formatted with the invariant culture, because a decimal comma inside "(0,5, 1,5)" would be hard to read.

Tests should pin down the messages for 0 and 3 layers, for an open outer and an open inner outline, and for the flat outer layer, the flat hole and the cancelling hole. They should also hold the other side: a square with an empty inner path gives the same properties as the square alone, and computeAreaProperties still returns an area of 0 for the flat outline and does not throw.

@@ -31,14 +31,13 @@
     public static (first_and_second_order_props, first_and_second_order_props?) computeAreaProperties(
         in point[][] paths
     ) {
-        // You can only have up to 2 layers: `outer` and `inner`.
-        Conditions.assert.isTrue(paths.Length <= 2);
+        assertLayerCount(paths);
 
         var outer = paths[0];
         var inner = paths.Length == 2 ? paths[1] : null;
 
-        var area_outer = computeCenterOfMassAndAreaAndPerimeter(outer);
-        var area_inner = inner != null ? computeCenterOfMassAndAreaAndPerimeter(inner) : (first_and_second_order_props?)null;
+        var area_outer = computeCenterOfMassAndAreaAndPerimeter(outer, "outer layer");
+        var area_inner = inner != null ? computeCenterOfMassAndAreaAndPerimeter(inner, "inner layer") : (first_and_second_order_props?)null;
 
         return (area_outer, area_inner);
     }
@@ -46,16 +45,22 @@
     public static computed_shape_property_results computeProperties(
         in point[][] paths
     ) {
-        // You can only have up to 2 layers: `outer` and `inner`.
-        Conditions.assert.isTrue(paths.Length <= 2);
+        assertLayerCount(paths);
 
         var outer = paths[0];
         var inner = paths.Length == 2 ? paths[1] : null;
 
         (var area_outer, var area_inner) = computeAreaProperties(in paths);
 
+        // An inner path without points means that there is no hole. Every other layer needs an area.
+        assertHasArea(area_outer.area, "outer layer");
+        if (inner != null && inner.Length > 0) {
+            assertHasArea(area_inner!.Value.area, "inner layer");
+        }
+
         // Combine the area properties of the layers.
         var area_properties = combine((area_outer, area_inner));
+        assertHasArea(area_properties.area, "cross section as a whole");
 
         // Compute second moments for outside and combine. Both layers are summed
         // about the combined center of mass.
@@ -164,9 +169,9 @@
 
     /**
      * Given a path, this computes the shoelace theorem for the area and center of mass,
-     * and also sums up the perimeter.
-     */
-    public static first_and_second_order_props computeCenterOfMassAndAreaAndPerimeter(point[] path) {
+     * and also sums up the perimeter. `layer` is what error messages call the path.
+     */
+    public static first_and_second_order_props computeCenterOfMassAndAreaAndPerimeter(point[] path, string layer = "path") {
         if(path.Length == 0) {
             return new first_and_second_order_props() {
                 centerOfMass = Vector.dim2,
@@ -174,7 +179,7 @@
                 perimeter = 0
             };
         }
-        assertClosedPath(path);
+        assertClosedPath(path, layer);
 
         var path_length_minus_1 = path.Length - 1;
 
@@ -198,6 +203,8 @@
         }
 
         area /= 2;
+        // A path without area has no center of mass, and the center becomes NaN here.
+        // Callers that need the center have to check the area, as computeProperties does.
         center_x /= 6 * area;
         center_y /= 6 * area;
 
@@ -208,10 +215,34 @@
         };
     }
 
-    private static void assertClosedPath(point[] path) {
-        var a = NumericVector.approx((Vector)path[0]);
-        var b = NumericVector.approx((Vector)path[path.Length - 1]);
-        Conditions.assert.equals(a, b,
-            "Path does not start and end with the same point.");
+    /**
+     * You can only have up to 2 layers: `outer` and `inner`. The outer one is required.
+     */
+    private static void assertLayerCount(point[][] paths) {
+        if (paths.Length < 1 || paths.Length > 2) {
+            throw new ArgumentException(
+                $"A cross section needs an outer layer and at most one inner layer, but got {paths.Length} layers.");
+        }
+    }
+
+    /**
+     * The center of mass and the radii of gyration are divided by the area,
+     * so without an area the results would silently be NaN.
+     */
+    private static void assertHasArea(double area, string layer) {
+        // Negated, so that an area of NaN is rejected as well.
+        if (!(Math.Abs(area) > 0)) {
+            throw new ArgumentException(FormattableString.Invariant(
+                $"The {layer} encloses no area (computed area: {area})."));
+        }
+    }
+
+    private static void assertClosedPath(point[] path, string layer = "path") {
+        var first = path[0];
+        var last = path[path.Length - 1];
+        var a = NumericVector.approx((Vector)first);
+        var b = NumericVector.approx((Vector)last);
+        Conditions.assert.equals(a, b, FormattableString.Invariant(
+            $"The {layer} does not start and end with the same point: it starts at ({first.X}, {first.Y}) and ends at ({last.X}, {last.Y})."));
     }
 }
